When some of a trip's movie files are missing, TreeDataGridView.SetData shows the card wrongly. If the first chapter's file is gone, the whole trip disappears although later chapters are still there, so they cannot be selected. If the playing chapter is the only one left of several, its trip box starts indeterminate although every listed chapter is checked.

A trip should be listed, counted and selectable whenever at least one of its chapter files exists, dated by its first listed chapter. Its initial check state should reflect only the listed chapters. Cards with no missing files must look as they do today.

SetData treats a missing movie file in two different ways. Inside the chapter loop a missing file means that one chapter is passed over, which is sensible. Before that loop, though, the code takes the first entry of ChapterDataList, tests File.Exists on its PathMove, and continues to the next trip when the test fails. The fate of the whole trip hangs on one file, and the comment above it says as much: the trip is skipped even if later files exist.

For a grid whose checked rows feed a backup, that is a real loss. The backup dialog fills the grid with SetData, checks everything with CheckOnAll and takes its paths from GetPathList. A chapter that never gets a row cannot be checked, so an intact recording is left out merely because the one before it is gone, and nothing in the grid hints at it.

The second weakness has the same root. When the playing chapter is met, the trip row is set to On if ChapterDataList.Count is 1 and to Unknown otherwise. That count includes chapters whose files are missing, while the rows the user sees do not. The state therefore describes the card's bookkeeping and not the listed tree.

Take a trip with two chapters, A and B, where only B's file exists. Under the present lines the check on A fails and the loop moves on, so neither the trip nor B appears. With the new lines the list of available chapters holds just B, the trip row is added with B's start time, and B follows as its single chapter row. Checking the trip then reaches B.

Now turn it round: A exists, B is missing, and A is the playing chapter. Today the trip passes the first test, A is added checked, and because ChapterDataList.Count is 2 the trip becomes Unknown. The user sees one chapter, checked, under an indeterminate box. With the new lines the only chapter row is true, so the trip starts as On.

What makes this plainly a bug and not a choice is that the grid disagrees with itself. The chapter branch of OnCellValueChanged works the trip's state out from the rows actually present. If the user unchecks A and checks it again in that second example, the trip goes to Off and then to On, never back to Unknown. The same visible rows give one state on load and another after two clicks.

So I want one rule for the trip's state and both places to use it. I could replace ChapterDataList.Count with the count of available chapters and leave the event handler alone, and that would cure the example. It would keep two separate statements of the same rule, however, and that duplication is how they drifted apart. Moving the handler's walk into GetTripStatus and calling it from SetData as well removes the possibility.

GetTripStatus keeps the handler's logic as it is: take the first chapter after the trip as the reference, walk on while GroupNo matches, and answer Unknown at the first chapter that differs. It walks tblBackup and not the grid rows. The present handler already finds the trip by its index in tblBackup and uses that index on the grid, so the two orders are taken as equal there. Reading the table directly needs no such translation, and it suits SetData, which is busy building that table.

In the handler, ParentRow already holds the trip's DataRow. Once the walk lives elsewhere, there is no need to go from that row to an index, then to a grid row, then to a DataRowView and back to a DataRow. Writing the state on the parent row sets the same Trip value, and CheckedChanged is still raised right afterwards.

For the selection of chapters I filter once, before the trip row is created. The filtered list answers both questions: whether the trip has anything to show, and which chapters to add. That makes the File.Exists test inside the loop redundant, so it goes. One small cost is that a file deleted between the filter and the reading of its size has a slightly longer window than today. That window exists now too, and I do not think it deserves special handling here.

The start time needs a decision. The trip row shows the first chapter's StartTime, and if that chapter is missing I could still show its time as the nominal start of the trip. I prefer the first listed chapter, because the date then matches the row directly beneath it once the trip is expanded. When the first file exists, both choices give the same value, so complete trips keep their date.

The filter also settles a trip whose chapter list is empty. At present First throws on such a list, as the old comment hints by requiring at least one chapter. With the new lines an empty list leaves nothing available and the trip is skipped, just like one whose files are all missing. This guarantee matters for GetTripStatus too, since it reads the row straight after the trip without a bounds check: a trip row is only ever added when at least one chapter will follow it.

The moment at which SetData settles the state matters as well. It has to come after the chapter loop, when all of the trip's rows are in the table, and I place it just before the toggle that collapses or expands the trip. Without a playing chapter every row is false and the answer is Off, the value the trip row starts with. With a playing chapter among several listed ones, the mix of true and false gives Unknown, as it does now for a complete trip. The playing chapter still marks the trip so that the toggle opens it. The comment on the counters also needs mending, because a trip now counts as soon as one of its chapters is listed.

Tests should pin down three cases with real temporary files. With the first of two files missing, the trip and its second chapter appear, the trip's date equals that chapter's start, and CheckOnAll followed by GetPathList returns that chapter's path. With the playing chapter as the only survivor of two, the trip cell holds CheckStatus.On straight after SetData; with both files present it holds CheckStatus.Unknown. With every file missing, no trip is listed. It still has to be checked whether an existing test expects a trip to vanish with its first file, since that expectation would have to change.

@@ -56,7 +56,8 @@
 		public readonly int eventIndex;
 
 		/// <summary>
-		/// Updated only by SetData; counts only trips and chapters whose movie file existed.
+		/// Updated only by SetData; counts only chapters whose movie file existed and trips with at
+		/// least one such chapter.
 		/// </summary>
 		private int tripCount;
 		[Browsable(false)] public int TripCount { get { return this.tripCount; } }
@@ -303,40 +304,9 @@
 			else if (e.ColumnIndex == this.chapterIndex && !IsTrip(e.RowIndex)) {
 				//ファイル
 				DataRow parent;
-				// ParentRow holds the trip's DataRow, and its table index is also its grid index
-				// because row order is never changed.
+				// ParentRow holds the trip's own DataRow, so the new state is written to it directly.
 				this.CastAs(rowView.Row[this.colParentRow], out parent);
-				var index = this.tblBackup.Rows.IndexOf(parent);
-				var tripView = (DataRowView)this.Rows[index].DataBoundItem;
-
-				int tripNo;
-				this.CastAs(tripView.Row[this.colGroupNo], out tripNo);
-
-				// The trip's first chapter is the reference state, which is not necessarily the
-				// clicked chapter.
-				index++;
-				var chapterCurView = (DataRowView)this.Rows[index].DataBoundItem;
-				bool currentCheck;
-				this.CastAs(chapterCurView.Row[this.colChapter], out currentCheck);
-
-				// For example, chapters true, true give On and false, false give Off, while true,
-				// false, true stops at the second chapter with Unknown.
-				var status = (currentCheck ? CheckStatus.On : CheckStatus.Off);
-				index++;
-				for (; index < this.Rows.Count; index++) {
-					var cView = (DataRowView)this.Rows[index].DataBoundItem;
-					int cNo;
-					this.CastAs(cView.Row[this.colGroupNo], out cNo);
-					if (tripNo != cNo)
-						break;
-					bool check;
-					this.CastAs(cView.Row[this.colChapter], out check);
-					if (currentCheck != check) {
-						status = CheckStatus.Unknown;
-						break;
-					}
-				}
-				tripView.Row[this.colTrip] = status;
+				parent[this.colTrip] = this.GetTripStatus(parent);
 
 				this.OnCheckedChanged(new EventArgs());
 			}
@@ -425,17 +395,17 @@
 
 				//トリップ毎の情報を作成
 				foreach (var tripData in cardData.TripList) {
-					// Each non-null trip must have at least one chapter, since First is called on
-					// its list. The whole trip is skipped when its first chapter's file is
-					// missing, even if later files exist.
 					if (tripData == null)
 						continue;
 
-					var beforeChapter = tripData.ChapterDataList.First();
-					if (File.Exists(beforeChapter.PathMove) == false)
+					// Only chapters whose movie file exists are listed, and a trip left without
+					// any is skipped.
+					var chapterList = tripData.ChapterDataList.Where(x => File.Exists(x.PathMove)).ToList();
+					if (chapterList.Count == 0)
 						continue;
 
-					var beforeStartTime = beforeChapter.StartTime;
+					// The trip row shows the start of the first chapter listed below it.
+					var beforeStartTime = chapterList.First().StartTime;
 					var rowTrip = this.tblBackup.NewRow();
 					rowTrip[this.colTrip] = CheckStatus.Off;
 					rowTrip[this.colChapter] = false;
@@ -453,25 +423,17 @@
 					expandIndex = this.tblBackup.Rows.Count - 1;
 
 					//チャプター毎の情報を作成
-					foreach (var chd in tripData.ChapterDataList) {
-						if (File.Exists(chd.PathMove) == false)
-							continue;
-
+					foreach (var chd in chapterList) {
 						var startTime = chd.StartTime;
 						var file = new FileInfo(chd.PathMove);
 
 						var rowChapter = this.tblBackup.NewRow();
 						rowChapter[this.colTrip] = CheckStatus.Off;
 						// The playing chapter starts checked and its trip is marked collapsed, so
-						// the later toggle expands it. The trip state is On or Unknown depending
-						// on the size of its full chapter list, not on how many rows were added.
+						// the later toggle expands it.
 						rowChapter[this.colChapter] = (this.playChapter == chd);
 						if (this.playChapter == chd) {
 							rowTrip[this.colIsExpand] = false;
-							if (tripData.ChapterDataList.Count == 1)
-								rowTrip[this.colTrip] = CheckStatus.On;
-							else
-								rowTrip[this.colTrip] = CheckStatus.Unknown;
 						}
 						rowChapter[this.colDate] = startTime;
 						if (tmpSet.Contains(chd)) {
@@ -497,6 +459,10 @@
 						chapterCount++;
 					}
 
+					// Settled once all chapter rows are in the table, so the state reflects the
+					// listed chapters only.
+					rowTrip[this.colTrip] = this.GetTripStatus(rowTrip);
+
 					// Toggles the trip just added, leaving it collapsed by default or expanded
 					// when it holds playChapter.
 					this.ChangeExpand(expandIndex);
@@ -698,6 +664,39 @@
 			// Saved so painting picks the right icon and the next toggle inverts the correct
 			// state.
 			tripView.Row[this.colIsExpand] = isExpand;
+		}
+
+		/// <summary>
+		/// トリップのチェック状態を配下のチャプターから求める
+		/// </summary>
+		/// <param name="tripRow"></param>
+		/// <returns></returns>
+		private CheckStatus GetTripStatus(DataRow tripRow)
+		{
+			int tripNo;
+			this.CastAs(tripRow[this.colGroupNo], out tripNo);
+
+			// A trip row is always followed by at least one chapter row, and the first one is the
+			// reference state.
+			var index = this.tblBackup.Rows.IndexOf(tripRow) + 1;
+			bool firstCheck;
+			this.CastAs(this.tblBackup.Rows[index][this.colChapter], out firstCheck);
+
+			// For example, chapters true, true give On and false, false give Off, while true,
+			// false, true stops at the second chapter with Unknown.
+			for (index++; index < this.tblBackup.Rows.Count; index++) {
+				var row = this.tblBackup.Rows[index];
+				int chapterNo;
+				this.CastAs(row[this.colGroupNo], out chapterNo);
+				if (tripNo != chapterNo)
+					break;
+				bool check;
+				this.CastAs(row[this.colChapter], out check);
+				if (firstCheck != check)
+					return CheckStatus.Unknown;
+			}
+
+			return (firstCheck ? CheckStatus.On : CheckStatus.Off);
 		}
 
 		/// <summary>
